When a signed-out player asks to see a leaderboard, the game starts Google Play Games sign-in, but the leaderboard never opens afterwards. The player has to tap the ranking button a second time once sign-in finishes, and the first tap appears to do nothing. After a successful sign-in that was started by a leaderboard request, the requested board should open on its own. A sign-in that fails, or that finishes much later, should not make a leaderboard pop up unexpectedly. Score submission and achievements while signed out should stay as they are.

Each case in ShowRanking has the same shape. If PlayGameServices.isSignedIn() is true it calls showLeaderboard with the board's ID. Otherwise it calls PlayGameServices.authenticate() and returns. Nothing records which board was asked for, so once authentication completes there is nothing left to act on. The summary comment says as much: signed out, the board is not opened "within this call". The gameplay script opens the board with ShowRanking(PlayerPrefs.GetInt("DIFFICULT")), so a first-time player tapping the ranking button sees a sign-in flow and then returns to the game with no leaderboard.

The fix is to remember the requested leaderboard ID when ShowRanking has to start sign-in, and to open it once the player is signed in. The only sign-in test this class uses is the synchronous PlayGameServices.isSignedIn(). I would rather not add new plugin callbacks. Instead, an Update method on the same MonoBehaviour checks a pending ID each frame. When the ID is set and isSignedIn() is true, Update clears it and calls showLeaderboard. The check costs a null comparison per frame while nothing is pending, which is negligible.

Alternatives exist. One is to call showLeaderboard right after authenticate(), but sign-in is asynchronous, so that call would land while still signed out. Another is to move the check into the callers, but every call site would then have to repeat it. Keeping it here means ShowRanking's contract stays the same for callers: same indices, same IDs, and authentication still starts on a signed-out call.

The stale case needs a limit. If sign-in fails or the player dismisses it, a bare pending ID would stay set indefinitely. Some later, unrelated sign-in would then suddenly open a leaderboard over gameplay. So I store Time.realtimeSinceStartup alongside the ID and drop the request when more than PendingLeaderboardTimeout, 60 seconds, has passed. I use realtimeSinceStartup rather than Time.time because the sign-in UI may pause the app or change timeScale, and the timeout should measure wall-clock time. A second ShowRanking call while still signed out overwrites both values, so the most recent request wins and its timer restarts. A call while already signed in shows the board directly, as it does today.

To keep the switch readable, each else branch gains one call to a small helper, RememberLeaderboard, before authenticate(). The board ID literal stays in the case beside the showLeaderboard call that uses the same ID. Index 3 still pairs with ID_6 and index 4 with ID_7, so the existing comment about those indices stays true. RankEnd and AchieveEnd do not change. They still silently drop scores and unlocks while signed out, and the header comment keeps saying so. The header line about ShowRanking and the ShowRanking summary both have to describe the deferred opening, including the one-minute limit.

Here are two examples. Signed out, ShowRanking(3) today calls authenticate() and nothing more, and after a successful sign-in no board appears. With the change it also records "YOUR_LEADERBOARD_ID_6". On the first frame after isSignedIn() turns true, Update opens that board and clears the record. If sign-in instead completes 90 seconds later, Update has already seen the 60-second limit exceeded and discarded the request, so nothing opens. An out-of-range call such as ShowRanking(7) still matches no case, starts nothing and records nothing.

The pending state lives on the instance, as the static instance pattern already does. If this object is destroyed during sign-in, the request is lost, which is acceptable. The Update hook runs only on an active component, which this manager probably is, since it is added once at startup and used through instance for the whole session.

A test should cover three cases. First: sign out, request a leaderboard, simulate sign-in succeeding, and confirm the board opens exactly once. Second: sign-in completing after the timeout should open nothing. Third: two signed-out requests in a row should open only the second board. It should also confirm that AchieveEnd while signed out still does nothing.

@@ -2,7 +2,8 @@
  * Wraps Google Play Games calls behind numeric indices: RankEnd submits a score to one of seven
  * leaderboards, AchieveEnd unlocks one of thirteen achievements, and ShowRanking opens a
  * leaderboard screen. Other code reaches it through the static instance. Scores and unlocks sent
- * while signed out are dropped without a prompt, whereas ShowRanking starts sign-in instead.
+ * while signed out are dropped without a prompt, whereas ShowRanking starts sign-in instead and
+ * opens the requested board once sign-in succeeds.
  */
 using UnityEngine;
 using Prime31;
@@ -13,9 +14,40 @@
 	/// Assigned in Start rather than Awake, so it stays null until this object's Start has run.
 	/// </summary>
 	public static SocialManager instance;
+	
+	// Leaderboard asked for by ShowRanking while signed out, opened by Update after sign-in.
+	string pendingLeaderboard = null;
+	float pendingLeaderboardTime = 0f;
+	const float PendingLeaderboardTimeout = 60f;
+	
 	void Start ()
 	{
 		instance = this;
+	}
+	
+	void Update ()
+	{
+		if(pendingLeaderboard == null)
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup - pendingLeaderboardTime > PendingLeaderboardTimeout)
+		{
+			pendingLeaderboard = null;
+			return;
+		}
+		if(PlayGameServices.isSignedIn())
+		{
+			string leaderboard = pendingLeaderboard;
+			pendingLeaderboard = null;
+			PlayGameServices.showLeaderboard(leaderboard);
+		}
+	}
+	
+	void RememberLeaderboard(string leaderboardId)
+	{
+		pendingLeaderboard = leaderboardId;
+		pendingLeaderboardTime = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
@@ -164,7 +196,8 @@
 	
 	/// <summary>
 	/// Accepts 0 to 4. When signed out, it starts authentication and does not open the board within
-	/// this call.
+	/// this call; the board is remembered and opened by Update once sign-in succeeds, unless more
+	/// than PendingLeaderboardTimeout seconds pass first. A later call replaces the remembered board.
 	/// </summary>
 	public void ShowRanking(int rank_numb_)
 	{
@@ -175,6 +208,7 @@
 			{
 				PlayGameServices.showLeaderboard("YOUR_LEADERBOARD_ID_1");
 			}else{
+				RememberLeaderboard("YOUR_LEADERBOARD_ID_1");
 				PlayGameServices.authenticate();
 			}
 			break;
@@ -183,6 +217,7 @@
 			{
 				PlayGameServices.showLeaderboard("YOUR_LEADERBOARD_ID_2");
 			}else{
+				RememberLeaderboard("YOUR_LEADERBOARD_ID_2");
 				PlayGameServices.authenticate();
 			}
 			break;
@@ -191,6 +226,7 @@
 			{
 				PlayGameServices.showLeaderboard("YOUR_LEADERBOARD_ID_3");
 			}else{
+				RememberLeaderboard("YOUR_LEADERBOARD_ID_3");
 				PlayGameServices.authenticate();
 			}
 			break;
@@ -200,6 +236,7 @@
 			{
 				PlayGameServices.showLeaderboard("YOUR_LEADERBOARD_ID_6");
 			}else{
+				RememberLeaderboard("YOUR_LEADERBOARD_ID_6");
 				PlayGameServices.authenticate();
 			}
 			break;
@@ -208,6 +245,7 @@
 			{
 				PlayGameServices.showLeaderboard("YOUR_LEADERBOARD_ID_7");
 			}else{
+				RememberLeaderboard("YOUR_LEADERBOARD_ID_7");
 				PlayGameServices.authenticate();
 			}
 			break;
